A pattern passed to the strict record reading cannot match a literal star. Every `*` in the leading or trailing text is read as a gap. A record that really carries a star, such as a repetition separator or a star inside a reference, therefore cannot be anchored on that star.

Wanted:
- `\*` in a pattern stands for one literal star.
- `\\` stands for one literal backslash.
- Any other backslash stays as written.
- Code that builds patterns from record text gets a public way to turn plain text into a pattern that reads exactly that text.

Patterns that already contain `\*` or `\\` will read differently from now on.

Today `Platzhalter` builds its regex fragment from `muster.Split('*')`. It escapes every piece with `Regex.Escape` and joins the pieces with the lazy gap in `bereich`. Every star becomes a gap, without exception, and the comment above the return says so: there is no way to write a literal star. This applies to both the `vor` and the `nach` text, because `Ausdruck` runs both through `Platzhalter`.

EDIFACT records do contain stars. The repetition separator is commonly `*`, and free text or references can carry one. A mapping may want to read the value right after such a star. The closest it can get today is a gap, which also matches any other character there, or no character at all. That is exactly the silent misreading the class comment warns about.

I considered three escape forms. Doubling the star, `**`, is tempting because two adjacent gaps mean nothing more than one gap today, so almost nothing would break. But `***` becomes ambiguous: it could mean a literal star then a gap, or a gap then a literal star, and those match different records. Borrowing the release character does not work either, because `freigabe` is optional and would leave patterns without a release unable to say it. A backslash escape is unambiguous and independent of the separators, so I take that.

The rules are:
- `\*` is a literal star.
- `\\` is a literal backslash, so a real backslash can still stand directly before a gap as `\\*`.
- A backslash before any other character, or at the end of the pattern, stays a plain backslash.

The last rule keeps patterns that use a backslash for ordinary text unchanged. Only patterns that already contain `\*` or `\\` change meaning. Backslashes are rare in EDI data, and the task says so openly.

Splitting can no longer be a plain `Split`, because a star has to be judged by what stands before it. I add a small private iterator, `Teile`, that walks the pattern once with a `StringBuilder`:
- An escaped star or backslash goes into the current part as that character, skipping the escape.
- An unescaped star ends the current part.
- Anything else is appended as is.
- After the loop the last part is always yielded.

That matches `Split` on the edge cases that matter:
- An empty pattern yields one empty part.
- `"A*"` yields `"A"` and `""`.
- `"*"` yields two empty parts.

So `string.Join(bereich, ...)` keeps producing the same regex for every pattern without backslashes. `Platzhalter` then joins `Teile(muster).Select(Regex.Escape)` instead of the split. `Regex.Escape` already turns a star into `\*` and a backslash into `\\`, so the literal parts need no further care.

`StringBuilder` needs `using System.Text;`. The file relies on implicit usings for `IReadOnlyList` and `IEnumerable`, but `System.Text` is not among them, so the import goes in. The condition `muster[i + 1] is '*' or '\\'` is a pattern combinator on the single character, so it binds as intended inside the `&&` chain.

Callers will probably want to build patterns from actual record text; the editor, for instance, inserts suggested patterns. Doing the escaping by hand is easy to get wrong. The backslash must be doubled before the star is escaped, otherwise the inserted escape would itself be doubled. So I add a public `Woertlich` next to `Aufruf`. It does `Replace("\\", "\\\\")` first and `Replace("*", "\\*")` second.

The round trip holds:
- `Teile(Woertlich(t))` yields exactly `t` as one part for any `t`.
- A text with a lone backslash followed by `b` becomes two backslashes and `b`, which `Teile` reads back as one backslash and `b`.
- `"UNA:+.?*"` becomes `"UNA:+.?\*"`, which reads as the literal string with its star.

Whether callers adopt this is up to them. Nothing existing has to call it, and `Lies` and `Aufruf` keep their signatures.

Concretely, take the record `RFF+ON:4711*2+X'` with separators `+`, `:`, `'`, no release, `vor` = `RFF+ON:4711\*` and `nach` = `+`.

Under the present lines, the split gives `RFF+ON:4711\` and an empty piece. The regex starts `^RFF\+ON:4711\\` and demands a backslash in the record. There is none, so `Lies` returns false and `wert` stays empty.

Under the new lines, `Teile` gives the single part `RFF+ON:4711*`. The regex starts `^RFF\+ON:4711\*`, the value class `[^+:']*` takes `2`, and `\+` matches. `Lies` returns true with `wert` = `2`.

A pattern such as `NAD+*+` stays exactly as before: `NAD\+`, a gap, `\+`.

The cache in `Ausdruecke` is keyed by the raw `vor` and `nach` strings. `\*` and `*` are different keys, and each maps to its own correct regex, so nothing there changes. The release handling in `Lies` works on the matched value, not on the pattern, so it is unaffected as well. The escape lives only in the pattern language, never in record data.

The class summary gains a paragraph on the escape, so someone reading the public surface learns how to write a literal star. The `Platzhalter` summary mentions it too. The comment above its return loses the now false sentence and gets an example of `\*`.

A test should pin down several cases:
- The example above.
- `\\*` reads as a literal backslash followed by a gap.
- A trailing lone backslash and a backslash before an ordinary letter are both literal.
- Patterns without backslashes produce the same matches as before, including empty `vor` and `nach`.
- `Woertlich` round-trips texts containing stars, backslashes and both adjacent, and leaves a text without either unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using IxraRix.EdiKonverter.Dsl;
 
@@ -19,6 +20,11 @@
 /// einer anderen Stelle stehen oder fehlen und wäre dann ein anderes als das
 /// gemeinte - still.
 /// </para>
+///
+/// <para>
+/// Ein Stern, der wörtlich gelesen werden soll, wird als <c>\*</c> geschrieben,
+/// ein wörtlicher Rückstrich als <c>\\</c>. Jeder andere Rückstrich bleibt, was er ist.
+/// </para>
 /// </summary>
 public static class Muster
 {
@@ -26,6 +32,17 @@
     /// Dasselbe Sprachstück wie im Übersetzer: <see cref="IxraRix.EdiKonverter.Dsl.Zuweisungsformen.Muster"/>.
     /// </summary>
     public static readonly Regex Aufruf = Zuweisungsformen.Muster;
+
+    /// <summary>
+    /// Macht aus einem Text ein Muster, das genau diesen Text liest: Sterne und
+    /// Rückstriche werden so geschrieben, dass sie wörtlich gelten.
+    /// </summary>
+    public static string Woertlich(string text)
+    {
+        // "UNA:+.?*" becomes "UNA:+.?\*"; backslashes are doubled first so the escape added for a
+        // star is not doubled itself.
+        return text.Replace("\\", "\\\\").Replace("*", "\\*");
+    }
 
     public static bool Lies(string satz, string vor, string nach, IReadOnlyList<string> trennzeichen,
                             char? freigabe, out string wert)
@@ -80,7 +97,8 @@
     /// <summary>
     /// Nicht als Muster übernommen, sondern den Stellen nach zerlegt, die es nennt:
     /// was zwischen den Sternen steht, ist wörtlich zu lesen, die Sterne selbst sind
-    /// der bewegliche Bereich.
+    /// der bewegliche Bereich. Ein als <c>\*</c> geschriebener Stern gehört zum
+    /// wörtlichen Teil.
     /// </summary>
     private static string Platzhalter(string muster, char? freigabe)
     {
@@ -88,9 +106,37 @@
                           ? $"(?:{Zeichen(zeichen)}.|[^{Zeichen(zeichen)}])*?"
                           : ".*?";
 
-        // Literal parts are escaped and each star becomes a lazy gap. "NAD+*+" gives NAD\+, a gap,
-        // then \+. There is no way to write a literal star.
-        return string.Join(bereich, muster.Split('*').Select(Regex.Escape));
+        // Literal parts are escaped and each unescaped star becomes a lazy gap. "NAD+*+" gives
+        // NAD\+, a gap, then \+. "RFF+ON:4711\*" gives RFF\+ON:4711\* with no gap at all.
+        return string.Join(bereich, Teile(muster).Select(Regex.Escape));
+    }
+
+    /// <summary>
+    /// Zerlegt das Muster an den Sternen, die nicht wörtlich geschrieben sind. <c>\*</c>
+    /// wird zum Stern im Teil, <c>\\</c> zum Rückstrich; jeder andere Rückstrich bleibt.
+    /// </summary>
+    private static IEnumerable<string> Teile(string muster)
+    {
+        var teil = new StringBuilder();
+        for (var i = 0; i < muster.Length; i++)
+        {
+            var c = muster[i];
+            if (c == '\\' && i + 1 < muster.Length && muster[i + 1] is '*' or '\\')
+            {
+                teil.Append(muster[++i]);
+            }
+            else if (c == '*')
+            {
+                yield return teil.ToString();
+                teil.Clear();
+            }
+            else
+            {
+                teil.Append(c);
+            }
+        }
+
+        yield return teil.ToString();
     }
 
     /// <summary>Im Muster als Schreibung angegeben, damit auch der Zeilenumbruch geht.</summary>
